The start tests spell the same steps out by hand more than once. The quit test repeats the whole sequence twice: ask to quit, step, find the message box, dig out a button by a bare index and press it. The second time it does not even check that the box appeared. The host test builds its output log in an inline loop and checks the order of the log lines with four hand-named indexes chained into one condition. I want both tests to read as what they check, with no check loosened and the button numbers named for what they do.

Two tests live here, and both bury their intent in mechanics. The host test starts the copied host process and collects its standard output line by line until the log contains "HotfixEntry.Start" or the stream ends. It then kills the process and checks that four marker lines appear in order: "Launcher.Start -> MoliEntry.Start", then "Update check finished: True", then "Loaded hotfixdata/hotfix.dll.bytes", then "HotfixEntry.Start". It does that by computing four indexes into named locals, start, checkedOk, loaded and entry, and folding them into a single condition: start >= 0 && start < checkedOk && checkedOk < loaded && loaded < entry. The entry marker is written out twice, once in the read loop and once in the ordering.

The quit test is where the duplication is plainest. Twice it calls Application.Quit(), steps the engine once and asserts that the step returned true, finds the MessageBoxPanel1, reaches into its ReferenceCollector's ReferenceMap and invokes the onClick of a Button taken by index. The first pass uses index 3 and then checks that UniRx.MainThreadDispatcher.canQuit is still false. The second uses index 5 and expects the next step to return false. The two passes differ in more than the index. The first asserts that the box is not null. The second reassigns box without that assertion, so if the box failed to appear the test would end in a NullReferenceException inside GetComponent and not in a clear assertion failure.

My plan is to pull each repeated shape into a small private static helper at the bottom of the class and name the magic values at the top. AskToQuit does the quit request, the step with its assertion, the lookup and the NotNull check, and returns the box. Press takes a box and a button index and invokes that button's onClick. The test body then reads as Press(AskToQuit(), DeclineButton) followed by the canQuit check, and Press(AskToQuit(), ConfirmButton) followed by the step that must return false. Because the NotNull check now lives in AskToQuit, the second pass gains the check it was missing. That sharpens the test and loosens nothing. I take the names DeclineButton = 3 and ConfirmButton = 5 from the test's own name and from what follows each press: after 3 the game must still refuse to quit, and after 5 the engine stops stepping.

For the host test I add ReadUntil, which keeps the same loop: it continues while the log does not contain the marker and ReadLine returns non-null, and appends each line plus "\n". I also add AssertInOrder, which walks the marks with a previous index starting at -1 and asserts log.IndexOf(mark) > previous for each, passing log as the message exactly as before. The marker "HotfixEntry.Start" becomes a constant, EntryReached, shared by the read and the ordering so they cannot drift apart. The process handling around the read stays in the test: Kill, then WaitForExit(30000) with the log as message.

I choose the walking helper over keeping named indexes because the named indexes carry no meaning beyond their string, and the chained condition has to be read carefully to confirm that the first >= 0 and the strict < links together require every mark to be present. The helper states that once. The check is the same. The first mark must be at index 0 or later, which is > -1. Every later mark must be strictly after the one before, which also forces it to be present, since -1 can never exceed a found index. The original condition means the same thing, so no case passes or fails differently.

Take a log where the update check never succeeded, so "Update check finished: True" is absent and "Launcher.Start -> MoliEntry.Start" sits at index 0. Today checkedOk is -1, start < checkedOk is 0 < -1, which is false, and the assertion fails with the log. With the helper, the first mark gives 0 > -1 and previous becomes 0. The second gives -1 > 0, which is false, and it fails at the same point with the same message. Take a log where the hotfix dll is loaded before the update check line. Today checkedOk < loaded is false. With the helper, the third mark's index is not greater than the second's, and the assertion fails in both versions.

Some edge cases. IndexOf with a single string argument is the same call as before, so comparison behaviour does not change. If the output ends before the entry marker, ReadUntil returns what it has, just as the loop did, and the ordering assertion then fails on the missing entry. Press indexes ReferenceMap by an int, as both current uses do, so I rely on nothing new about that collection. Casting to Button and calling onClick.Invoke() is the existing pattern.

No callers depend on these tests, and the helpers and constants are private, so nothing outside this class is affected. The comments on the host test still hold: the run still stops once the entry is reached, because ReadUntil stops reading at that marker. What the tests should go on pinning down is unchanged. The host reaches its entry only after a successful update check and the dll load, with no exception in the log. The quit box declines on one button and quits only on confirmation, and it now must appear on both requests.

@@ -10,6 +10,12 @@
     [Collection("Engine")]
     public class StartTests : AotTest
     {
+        /// <summary>The host's log line that shows the hotfix entry was reached.</summary>
+        private const string EntryReached = "HotfixEntry.Start";
+
+        /// <summary>The buttons of the quit box: one declines, the other confirms.</summary>
+        private const int DeclineButton = 3, ConfirmButton = 5;
+
         /// <summary>
         /// The host itself, run from a copy of its output with the settings pointed at the test's CDN:
         /// it is the only program that loads the hotfix dll from bytes, so that copy stays out of this process.
@@ -40,15 +46,12 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             });
-            var log = "";
-            for (string line; !log.Contains("HotfixEntry.Start") && (line = run.StandardOutput.ReadLine()) != null;)
-                log += line + "\n";
+            var log = ReadUntil(run, EntryReached);
             run.Kill();
             Assert.True(run.WaitForExit(30000), log);
 
-            int start = log.IndexOf("Launcher.Start -> MoliEntry.Start"), checkedOk = log.IndexOf("Update check finished: True");
-            int loaded = log.IndexOf("Loaded hotfixdata/hotfix.dll.bytes"), entry = log.IndexOf("HotfixEntry.Start");
-            Assert.True(start >= 0 && start < checkedOk && checkedOk < loaded && loaded < entry, log);
+            AssertInOrder(log, "Launcher.Start -> MoliEntry.Start", "Update check finished: True",
+                "Loaded hotfixdata/hotfix.dll.bytes", EntryReached);
             Assert.DoesNotContain("Exception", log);
         }
 
@@ -60,20 +63,46 @@
             AotGame.Start();
             AotGame.StepUntil(() => GameManager.curAssetVersion != null, "the start");
 
+            Press(AskToQuit(), DeclineButton);
+            Assert.True(EngineHost.Step());
+            Assert.False(UniRx.MainThreadDispatcher.canQuit);
+
+            Press(AskToQuit(), ConfirmButton);
+            Assert.False(EngineHost.Step());
+        }
+
+        /// <summary>Reads the process's output until the log holds the marker or the output ends.</summary>
+        private static string ReadUntil(Process run, string marker)
+        {
+            var log = "";
+            for (string line; !log.Contains(marker) && (line = run.StandardOutput.ReadLine()) != null;)
+                log += line + "\n";
+            return log;
+        }
+
+        /// <summary>Each mark is in the log, and each after the one before it.</summary>
+        private static void AssertInOrder(string log, params string[] marks)
+        {
+            var previous = -1;
+            foreach (var mark in marks)
+            {
+                var at = log.IndexOf(mark);
+                Assert.True(at > previous, log);
+                previous = at;
+            }
+        }
+
+        /// <summary>Asks the game to quit and returns the box it opens to confirm.</summary>
+        private static MessageBoxPanel1 AskToQuit()
+        {
             Application.Quit();
             Assert.True(EngineHost.Step());
             var box = UnityEngine.Object.FindObjectOfType<MessageBoxPanel1>();
             Assert.NotNull(box);
-            var buttons = box.GetComponent<ReferenceCollector>().ReferenceMap;
-            ((Button)buttons[3]).onClick.Invoke();
-            Assert.True(EngineHost.Step());
-            Assert.False(UniRx.MainThreadDispatcher.canQuit);
+            return box;
+        }
 
-            Application.Quit();
-            Assert.True(EngineHost.Step());
-            box = UnityEngine.Object.FindObjectOfType<MessageBoxPanel1>();
-            ((Button)box.GetComponent<ReferenceCollector>().ReferenceMap[5]).onClick.Invoke();
-            Assert.False(EngineHost.Step());
-        }
+        private static void Press(MessageBoxPanel1 box, int button) =>
+            ((Button)box.GetComponent<ReferenceCollector>().ReferenceMap[button]).onClick.Invoke();
     }
 }
